Scoping a single point calibration is not all or nothing. If the provider for one of its points or test data points is missing or of the wrong type, the calibration is dropped from the result. Entries gathered for its other children can still stay in the shared out-of-scope and deleted lists, so those lists describe a calibration the scope does not contain. A dropped calibration should leave nothing of its own in either list. Building a scope should also never change the calibration's own set of points. Results and ordering for calibrations that scope successfully must stay as they are.

The private method does two jobs at once. It looks up a provider for each child of the calibration, and as soon as one lookup succeeds it calls that provider, handing it itemsOutOfScope and deletedItems. According to the header comment, nested calls append to those lists. Only then does it move to the next child and find out whether that one has a usable provider too. The decision to drop the calibration can therefore come after some of its children have already left their mark.

The drop itself is an early return of Enumerable.Empty, and there are three of them: one for in-scope calibration points, one for test data points and one for points left over. Each discards the calibration's own item and every child item gathered locally, which is clearly meant as "this calibration yields nothing". None of them touches the shared lists, so whatever earlier calls put there survives.

The clearest case is the last loop, because there the method itself writes to the shared list. Take a calibration whose leftover points are P3 and P4, visited in that order, where P3 has a CalibrationPointGroupValidationScopeProvider and finder returns null for P4's type. Today the items for P3 go straight into itemsOutOfScope, then P4 fails and the method returns empty. The caller holds out-of-scope items for P3 and no item for the calibration it belongs to.

The mode branches have the same flaw one step removed. Outside single point mode, a test data point T1 is expanded first, and a calibration point with no usable provider is only discovered afterwards. Whatever T1's provider appends to deletedItems or itemsOutOfScope stays behind, although T1's returned items are thrown away. How much those providers append depends on them, so I treat this as possible rather than certain.

There is a second problem in the same lines. The variable calibrationPoints is assigned directly from singlePointCalibration.CalibrationPoints, and each in-scope point is then removed from it. If that property hands out the object's own set, which I would have to check, then scoping strips points off the calibration. With points P1, P2 and P3 and only P1 in scope, the calibration is left with P2 and P3, and a later pass starts from the smaller set.

I want to separate deciding from doing. The method first plans one nested call per child, recording the provider, the qualified object and the path, and it makes no nested call while planning. If any provider is missing or has the wrong type, it returns empty at that point, and neither shared list has been touched. Only once every child has a provider do the planned calls run.

The obvious alternative is to give nested calls private lists and copy them over at the end. That also avoids leftovers, but nested providers would then see fresh lists instead of the ones the caller accumulates, and I cannot rule out that some provider looks at what is already there. Remembering the list counts and truncating on failure is worse, since it does work only to undo it. Planning first keeps passing the same list instances as now.

The three lookups share one rule: the provider must not be null and its type must be exactly the expected one. I put that rule into a helper, TryPlanNestedScope, which appends to a plan when the rule holds and returns false when it does not. The comparison stays an exact type comparison, so a subclass still fails as it does today. Loosening that would be a different decision and has no place here.

Order deserves care, because callers may depend on it. In-scope calls run first, in the order they are planned, and leftover points follow, which matches the current sequence. For leftover points I keep adding each call's items to itemsOutOfScope immediately after that call. Collecting them all and adding them at the end would shift them behind anything later nested calls append to the same list.

The returned sequence still starts with the calibration's own item. Since only one mode branch runs, at most one of the two present child lists ever has content, so a single results list holding the calibration's item and then the planned children gives the same sequence. Paths do not change either: the suffixed path per in-scope point, the shared path for test data, and the empty string for leftovers.

For the set of points I take a copy and remove in-scope points from that. The copy is built with the original set's Comparer, because a set with custom equality would otherwise decide membership differently after copying. In the P1, P2, P3 example the copy ends up holding P2 and P3, while the calibration keeps all three. Outside single point mode nothing is removed, so the copy holds every point, just as the original does at that stage now.

Replaying the earlier example under the new lines: P3 is planned, P4 fails in the helper, and the method returns empty before any provider is called. itemsOutOfScope has the same content as on entry. If P4 does have the right provider, both plans run and the items for P3 and then P4 land in itemsOutOfScope, as they do today. A calibration with no children simply has two empty plans and returns its own item.

One limit is worth stating. The guarantee covers this method's own decision to drop a calibration. If a nested provider returns nothing after appending to the shared lists, or throws halfway through, that is its own behaviour and I leave it alone. Outside this class, the validation service registers it through its parameterless constructor, and the black oil fluid provider compares its exact type, so the class name and constructor have to stay as they are, and they do.

Tests should use a stub finder and recording providers. One should give a calibration a valid leftover point followed by one without a provider, then assert an empty result, untouched shared lists and no recorded calls. A second should do the same with a valid test data point and an unresolvable calibration point. A third should cover a successful single point calibration, checking the order of both lists and the paths, and asserting that CalibrationPoints has the same members before and after.

@@ -3,10 +3,12 @@
  * public method keeps the qualified objects whose final element is a SinglePointCalibration and
  * primes their properties. Inside that priming block, each calibration that passes IsGood is
  * expanded into scope items, and each one that fails goes into deletedItems. The private method
- * makes one item for the calibration, then asks the providers found through finder for items for
- * its calibration points or its test data points, chosen by CalibrationMode. Calibration points
- * left over go to itemsOutOfScope. itemsOutOfScope and deletedItems are shared with every nested
- * provider call, which appends to them.
+ * makes one item for the calibration, then plans a nested provider call for each of its
+ * calibration points or its test data points, chosen by CalibrationMode, and for each calibration
+ * point left over. The planned calls run only once finder has supplied every provider needed;
+ * otherwise the calibration yields nothing and the shared lists are left untouched. Items for the
+ * points left over go to itemsOutOfScope. itemsOutOfScope and deletedItems are shared with every
+ * nested provider call, which appends to them.
  */
 namespace Velroren.Production.Engineering.Model.StandardDomain.Validators
 {
@@ -113,14 +115,16 @@
             }
 
             var validationScope = new ValidationItem(singlePointCalibration, root, pathToTarget);
-            // Points are removed from this set as they are handled in scope, so whatever remains
-            // at the later loop is out of scope.
             HashSet<CalibrationPoint> calibrationPoints = singlePointCalibration.CalibrationPoints;
+            // Points are removed from this copy as they are planned in scope, so whatever remains
+            // at the later loop is out of scope. The calibration's own set is never changed.
+            var calibrationPointsOutOfScope = new HashSet<CalibrationPoint>(calibrationPoints, calibrationPoints.Comparer);
             Dictionary<CalibrationPoint, string> calibrationPointsInValidationScope = singlePointCalibration.CalibrationPointsInScope();
-            var validationScopeCalibrationPoints = new List<ValidationItem>();
-            var validationScopeCalibrationDataPoints = new List<ValidationItem>();
-
-            // Only one branch runs, so at most one of the two child lists below is filled.
+            var inScopeRequests = new List<(IGroupValidationScopeProvider Provider, IFullyQualifiedObject Target, string Path)>();
+            var outOfScopeRequests = new List<(IGroupValidationScopeProvider Provider, IFullyQualifiedObject Target, string Path)>();
+
+            // Only one branch runs, so the in-scope requests are either all for calibration points
+            // or all for test data points. No nested provider is called while planning.
             if (singlePointCalibration.CalibrationMode == CalibrationMode.SinglePoint)
             {
                 foreach (var calibrationPointInValidationScope in calibrationPointsInValidationScope)
@@ -129,23 +133,15 @@
                     // separator and "P1".
                     var pathToCalibrationPointTargetObject =
                     validationScope.PathToTargetObject + CoreResourceStrings.Validation_PathSeparator + calibrationPointInValidationScope.Value;
-                    IGroupValidationScopeProvider calibrationPointValidationScopeProvider = finder.Find(calibrationPointInValidationScope.Key.GetType());
-                    // The provider must be exactly CalibrationPointGroupValidationScopeProvider; a
-                    // subclass or a missing provider fails the test.
-                    if (calibrationPointValidationScopeProvider == null || !(calibrationPointValidationScopeProvider.GetType() == typeof(CalibrationPointGroupValidationScopeProvider)))
-                    {
-                        // Returns empty, dropping the calibration's own item too, although earlier
-                        // nested calls may already have appended to itemsOutOfScope or
-                        // deletedItems.
+                    if (!TryPlanNestedScope(finder, calibrationPointInValidationScope.Key.GetType(), typeof(CalibrationPointGroupValidationScopeProvider), qualifiedObject.Append(calibrationPointInValidationScope.Key), pathToCalibrationPointTargetObject, inScopeRequests))
+                    {
+                        // Drops the calibration's own item too; nothing has been appended to
+                        // itemsOutOfScope or deletedItems yet.
                         return Enumerable.Empty<ValidationItem>();
                     }
 
-                    // The child provider receives a one-element chain, this object with the point
-                    // appended, so its own filtering sees only that point.
-                    validationScopeCalibrationPoints.AddRange(
-                        calibrationPointValidationScopeProvider.GetValidationScope(activeRootObjects, [qualifiedObject.Append(calibrationPointInValidationScope.Key)], itemsOutOfScope, deletedItems, finder, pathToCalibrationPointTargetObject));
                     // Removing the key here keeps this point out of the out-of-scope loop below.
-                    calibrationPoints.Remove(calibrationPointInValidationScope.Key);
+                    calibrationPointsOutOfScope.Remove(calibrationPointInValidationScope.Key);
                 }
             }
             else
@@ -156,38 +152,64 @@
                 var calibrationTestDataPoints = singlePointCalibration.TestDataPoints;
                 foreach (var calibrationTestDataPoint in calibrationTestDataPoints)
                 {
-                    IGroupValidationScopeProvider calibrationTestDataValidationScopeProvider = finder.Find(calibrationTestDataPoint.GetType());
-                    // Same exact-type requirement as for calibration points, here for
-                    // CalibrationTestDataGroupValidationScopeProvider.
-                    if (calibrationTestDataValidationScopeProvider == null || !(calibrationTestDataValidationScopeProvider.GetType() == typeof(CalibrationTestDataGroupValidationScopeProvider)))
+                    if (!TryPlanNestedScope(finder, calibrationTestDataPoint.GetType(), typeof(CalibrationTestDataGroupValidationScopeProvider), qualifiedObject.Append(calibrationTestDataPoint), pathToCalibrationDataTargetObject, inScopeRequests))
                     {
                         return Enumerable.Empty<ValidationItem>();
                     }
-
-                    validationScopeCalibrationDataPoints.AddRange(
-                        calibrationTestDataValidationScopeProvider.GetValidationScope(activeRootObjects, [qualifiedObject.Append(calibrationTestDataPoint)], itemsOutOfScope, deletedItems, finder, pathToCalibrationDataTargetObject));
                 }
             }
 
             // In single point mode this holds only points absent from CalibrationPointsInScope;
             // otherwise it still holds every point.
-            foreach (var calibrationPoint in calibrationPoints)
-            {
-                IGroupValidationScopeProvider calibrationPointPreScopeProvider = finder.Find(calibrationPoint.GetType());
-                if (calibrationPointPreScopeProvider == null || !(calibrationPointPreScopeProvider.GetType() == typeof(CalibrationPointGroupValidationScopeProvider)))
+            foreach (var calibrationPoint in calibrationPointsOutOfScope)
+            {
+                if (!TryPlanNestedScope(finder, calibrationPoint.GetType(), typeof(CalibrationPointGroupValidationScopeProvider), qualifiedObject.Append(calibrationPoint), string.Empty, outOfScopeRequests))
                 {
                     return Enumerable.Empty<ValidationItem>();
                 }
-
-                // Out-of-scope points are scoped with an empty path and added to the shared list,
-                // not to the returned result.
-                itemsOutOfScope.AddRange(
-                        calibrationPointPreScopeProvider.GetValidationScope(activeRootObjects, [qualifiedObject.Append(calibrationPoint)], itemsOutOfScope, deletedItems, finder, string.Empty));
-            }
-
-            // The calibration's item comes first, followed by its calibration point items, then
-            // its test data items.
-            return [validationScope, .. validationScopeCalibrationPoints, .. validationScopeCalibrationDataPoints];
+            }
+
+            // Every provider is known from here on, so the nested calls may touch the shared
+            // lists. The calibration's item comes first, followed by the items of its children.
+            var results = new List<ValidationItem> { validationScope };
+            foreach (var request in inScopeRequests)
+            {
+                results.AddRange(request.Provider.GetValidationScope(activeRootObjects, [request.Target], itemsOutOfScope, deletedItems, finder, request.Path));
+            }
+
+            // Out-of-scope points are scoped with an empty path and added to the shared list, not
+            // to the returned result.
+            foreach (var request in outOfScopeRequests)
+            {
+                itemsOutOfScope.AddRange(request.Provider.GetValidationScope(activeRootObjects, [request.Target], itemsOutOfScope, deletedItems, finder, request.Path));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Plans the nested provider call for one child of the calibration without running it.
+        /// </summary>
+        /// <param name="finder">Resource for all validators.</param>
+        /// <param name="childType">The type of the child object.</param>
+        /// <param name="requiredProviderType">The exact type the provider must have.</param>
+        /// <param name="target">The qualified object ending in the child.</param>
+        /// <param name="pathToTarget">Property path from Root object to the child.</param>
+        /// <param name="requests">The planned calls, extended on success.</param>
+        /// <returns>
+        /// False when the provider is missing or is not exactly of the required type.
+        /// </returns>
+        private static bool TryPlanNestedScope(IValidationScopeFinder finder, Type childType, Type requiredProviderType, IFullyQualifiedObject target, string pathToTarget, List<(IGroupValidationScopeProvider Provider, IFullyQualifiedObject Target, string Path)> requests)
+        {
+            IGroupValidationScopeProvider provider = finder.Find(childType);
+            if (provider == null || provider.GetType() != requiredProviderType)
+            {
+                return false;
+            }
+
+            // The provider will receive only this target, so its own filtering sees one child.
+            requests.Add((provider, target, pathToTarget));
+            return true;
         }
     }
 }
